When a link is removed, the event-log entry is filed under the linkable object passed as the source, while the entry for creating a one-to-one link is filed under the element behind it. Where those are different objects, an element's log shows a link appearing but never going away. Removal entries, successful or failed, single or for all links, should be filed under the source's element.

Both removal methods take the source as an `ILinkable` and use it in two ways. The name that goes into the record is read from `source.LinkedElement`, but the record itself is attached with `source.ObjectId` and `source.TypeId`. So the text describes the element while the entry hangs on the linkable. One-to-one creation resolves `sourceElement` first, and its comment says outright that its record goes to the `LinkedElement`, "unlike the removal method below". That difference is the whole problem: the two halves of a link's life are filed under different objects.

Take a linkable with id L whose `LinkedElement` is an element named "Bolt" with id E. Today, removing its link to "Nut" writes a `DeleteOneToOneLinkInstance` record with the names "Bolt" and "Nut" under L, so someone reading the entries for E finds the creation but not the removal. With the change, the same call writes the same kind and the same arguments under E, along with E's type id. If the source is itself an element, its `LinkedElement` is probably that same element, and then the record lands where it does now. That would explain how the mismatch can go unnoticed.

I resolve the element once at the top of each removal method, before the action runs, and use it for the name, the success record and the error record. This is the pattern creation already follows with `sourceElement`. The opposite alignment, moving creation over to the linkable's own id, would also make the pair consistent, but it would file an entry naming an element under something other than that element. I also prefer not to write `source.LinkedElement.ObjectId` inline after the action: the removal could conceivably influence what the linkable resolves to, and a local taken beforehand avoids the question.

The error path matters as much as the success path. `DeleteOneToOneLinkInstanceWithError` and `DeleteOneToManyLinkInstanceWithError` have to move together with their successful counterparts, otherwise failed attempts would stay under L while successful ones go to E. Nothing changes for a linkable without an element: reading its name already dereferences `LinkedElement` before the try block, so that case fails at the same stage as today. Signatures stay as they are, so the link definition end class that calls both methods needs no adjustment. Entries already written keep their old owner, and I don't try to move them. The comment in the creation method and the summary of the one-to-one removal both become false, so they need rewording.

A test should use a source whose own ids differ from those of its `LinkedElement`, since with equal ids it would pass either way. It should check that the single and the one-to-many removal both record the element's `ObjectId` and `TypeId`, once with an action that completes and once with one that throws, and that the exception still reaches the caller. The names in the arguments should be asserted too, to pin that only the owner of the entry moves.

@@ -303,7 +303,7 @@
         {
             string linkDefinitionEndName = linkDefinitionEnd.Definition.Name;
             // The record is attached to the source's LinkedElement rather than to the ILinkable
-            // itself, unlike the removal method below.
+            // itself, and the removal methods below do the same.
             IElement sourceElement = source.LinkedElement;
             IElement destinationElement = destination.LinkedElement;
 
@@ -330,45 +330,53 @@
 
         /// <summary>
         /// Removes a single link and logs the definition name with both linked element names. The
-        /// record is filed under the source ILinkable's own ObjectId and TypeId.
+        /// record is filed under the source's LinkedElement, as the creation record is.
         /// </summary>
         public void LogOneToOneLinkInstanceRemoving(Action linkRemovingAction, ILinkDefinitionEnd linkDefinitionEnd, ILinkable source, ILinkable destination)
         {
             string linkDefinitionEndName = linkDefinitionEnd.Definition.Name;
-            string sourceName = source.LinkedElement.Name;
-            string destinationName = destination.LinkedElement.Name;
+            // Both elements are resolved before the action runs, so the record does not depend on
+            // what the linkable objects resolve to once the link is gone.
+            IElement sourceElement = source.LinkedElement;
+            IElement destinationElement = destination.LinkedElement;
+
+            string sourceName = sourceElement.Name;
+            string destinationName = destinationElement.Name;
+
             try
             {
                 linkRemovingAction();
                 _logger.AddEventRecord(EventKind.DeleteOneToOneLinkInstance,
-                        [linkDefinitionEndName, sourceName, destinationName], source.ObjectId, source.TypeId);
+                        [linkDefinitionEndName, sourceName, destinationName], sourceElement.ObjectId, sourceElement.TypeId);
             }
             catch(Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.DeleteOneToOneLinkInstanceWithError,
-                        [linkDefinitionEndName, sourceName, destinationName, ex.Message], source.ObjectId, source.TypeId);
+                        [linkDefinitionEndName, sourceName, destinationName, ex.Message], sourceElement.ObjectId, sourceElement.TypeId);
                 throw;
             }
         }
 
         /// <summary>
         /// Removes the source's links for this definition end. Only the definition name and the
-        /// source name are recorded, since no destinations are passed in.
+        /// source name are recorded, since no destinations are passed in. The record is filed under
+        /// the source's LinkedElement.
         /// </summary>
         public void LogOneToManyLinkInstanceRemoving(Action linkRemovingAction, ILinkDefinitionEnd linkDefinitionEnd, ILinkable source)
         {
             string linkDefinitionEndName = linkDefinitionEnd.Definition.Name;
-            string sourceName = source.LinkedElement.Name;
+            IElement sourceElement = source.LinkedElement;
+            string sourceName = sourceElement.Name;
             try
             {
                 linkRemovingAction();
                 _logger.AddEventRecord(EventKind.DeleteOneToManyLinkInstance,
-                        [linkDefinitionEndName, sourceName], source.ObjectId, source.TypeId);
+                        [linkDefinitionEndName, sourceName], sourceElement.ObjectId, sourceElement.TypeId);
             }
             catch(Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.DeleteOneToManyLinkInstanceWithError,
-                        [linkDefinitionEndName, sourceName, ex.Message], source.ObjectId, source.TypeId);
+                        [linkDefinitionEndName, sourceName, ex.Message], sourceElement.ObjectId, sourceElement.TypeId);
                 throw;
             }
         }
